Only the first application in a manifest can be launched today. A package that declares several applications cannot have the second or third one started from its manifest. If the Applications element happens to begin with a comment, parsing fails with an unhelpful null-reference message. Callers should be able to name the application to launch by its Id, and the first one should still be used when they don't. A wrong Id should fail with a message listing the Ids that do exist. The Ids found in the manifest should be readable after a parse.

ParseManifestFile loads the manifest and takes the first Identity element for the package name. It then takes the first Applications element and reads Id and Executable from `applicationsElement.FirstChild`. A comment next to that line admits that only the first application is ever used. RunMetroApplicationFromManifest then builds its launch target as AppUserModelID, an exclamation mark, and AppID. So the application it starts is always whatever node comes first under Applications.

Two gaps follow from that. First, a package that declares more than one application gives no way to reach the others through the manifest path. The only way to reach them is RunMetroApplicationFromDirectly with a hand-built string, which means the caller has to know the app user model ID already. Second, FirstChild is a node, not an element. If the manifest has a comment as the first thing inside Applications, FirstChild is an XmlComment and its Attributes is null. The parse then dies on a null reference, and only that generic message is printed. Whitespace is not a concern, because XmlDocument drops insignificant whitespace by default. If Applications is empty, FirstChild is null, with the same vague outcome.

The feature I want is an optional application Id on ParseManifestFile. I'll add it as a trailing optional parameter defaulting to null. The existing one-argument call in the program's entry point keeps compiling and keeps choosing the first application. Everything downstream stays untouched: AppID, AppUserModelID and RunMetroApplicationFromManifest. The chosen Id simply lands in appID, and the launch target follows from it.

I also want callers to see which Ids the manifest offers. Otherwise a wrong Id is a dead end. I'll expose them as a read-only collection of strings through a static property, next to the other static state. The file already imports System.Collections.ObjectModel for the PowerShell results, so ReadOnlyCollection is at hand. Building the list needs List<string>, so System.Collections.Generic has to be imported.

Where to keep the selection logic matters a little. I could inline a loop inside the try block of ParseManifestFile. But the file already keeps its helpers in a Helper Methods region, and the loop has two jobs: collecting every Id and choosing one element. So I'll add two private helpers there. One gathers the Id of every element child under Applications, in document order, skipping anything that is not an XmlElement. The other returns the element to use. When the requested Id is null or empty, that is the first element child. Otherwise it is the element whose Id matches.

For matching I'll compare ordinally and ignore case. An Id typed by a user on a command line is unlikely to be rejected over letter case. A manifest probably never declares two applications whose Ids differ only in case, so nothing becomes ambiguous.

Failures keep the file's convention. The helper throws a plain System.Exception, the existing catch in ParseManifestFile prints its message, and the method returns false. For an empty Applications element the message is "Manifest declares no application". For an unknown Id it names the Id and lists the available ones, joined with a comma and a space.

Ordering of the state updates needs care. The existing comment explains that manifestValid is cleared before any work, so a failed reparse never leaves it true. I'll clear the Id list at the same point, so a failure before Applications is read doesn't show a stale list from an earlier manifest. I'll fill the list right after the Applications element is found and before choosing. That way, when the requested Id is missing, the parse still fails but the list shows the real choices. The comment at the top of the method has to say this, alongside its note that other fields may keep partial values.

Behaviour for the default case should stay as close as possible to today. I'll keep reading Id and Executable through `Attributes[...].Value` rather than GetAttribute. An application element without an Id or Executable attribute still throws and fails the parse, as it does now. The only differences a caller of the one-argument form can notice are these. A leading comment inside Applications no longer breaks parsing. An empty Applications element now prints the clearer message instead of a null-reference one. If Applications is missing entirely, collecting the Ids hits the null reference first, and the parse fails as before.

Two comments become false and need fixing: the one claiming only the first child node is used, and the file header describing what the class does. The header should mention that the caller may choose an application by Id and that the Ids are exposed. The new parameter also deserves a short summary, in the same style as QuotePowerShellLiteral's.

An example makes the difference concrete. Take a manifest whose Applications element holds a comment, then an element with Id "App" and Executable "Game.exe", then one with Id "Tools" and Executable "Tools.exe". Today the parse returns false after printing the null-reference message, because FirstChild is the comment. With the new code and no Id, appID is "App", executableName is "Game.exe", and the list holds App and Tools. Passing "tools" gives appID "Tools", so the launch target ends in "!Tools". Passing "Editor" returns false and prints "Application 'Editor' not found in manifest; available: App, Tools", while the list still holds both Ids. For a manifest without the comment, the one-argument call yields "App" exactly as it does today.

Tests should pin down several things. The default still picks the first application. An Id picks the matching one regardless of case. An unknown Id returns false, prints the listing message, and leaves ManifestValid false. The Id list is filled even on that failure and emptied when a later parse fails earlier, such as on a missing file. A leading comment inside Applications no longer fails. The launch call after a successful parse with a chosen Id should use that Id after the exclamation mark.

@@ -4,8 +4,10 @@
  * state is static and shared, so the last call to ParseManifestFile decides what
  * RunMetroApplicationFromManifest launches. That method refuses to run unless a parse has
  * succeeded. Failures are printed to the console and returned as false or 0 instead of being
- * thrown.
+ * thrown. A manifest may declare several applications: the caller may name one by its Id,
+ * otherwise the first is used, and the Ids found are exposed through ApplicationIDs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Management.Automation;
@@ -37,14 +39,23 @@
         private static bool manifestValid = false;
         public static bool ManifestValid { get { return manifestValid; } }
 
-        public static bool ParseManifestFile(string manifestPath)
+        private static ReadOnlyCollection<string> applicationIDs = new ReadOnlyCollection<string>(new List<string>());
+        public static ReadOnlyCollection<string> ApplicationIDs { get { return applicationIDs; } }
+
+        /// <summary>
+        /// Reads the manifest at manifestPath. When applicationId is null or empty the first
+        /// application declared in the manifest is chosen; otherwise the application whose Id
+        /// matches it, ignoring case, is chosen and the parse fails if there is none.
+        /// </summary>
+        public static bool ParseManifestFile(string manifestPath, string applicationId = null)
         {
             XmlDocument xmlDocument = new XmlDocument();
             try {
-                // The flag is cleared before any work, so a failed reparse leaves it false even
-                // after an earlier success, while the other fields may keep partial values from
-                // this attempt.
+                // The flag and the list of application IDs are cleared before any work, so a
+                // failed reparse leaves the flag false even after an earlier success, while the
+                // other fields may keep partial values from this attempt.
                 manifestValid = false;
+                applicationIDs = new ReadOnlyCollection<string>(new List<string>());
                 manifestDirectory = Path.GetDirectoryName(manifestPath);
                 xmlDocument.Load(manifestPath);
 
@@ -54,10 +65,12 @@
                 packageName = identityNode.Attributes["Name"].Value;
 
                 XmlElement applicationsElement = xmlDocument.DocumentElement.GetElementsByTagName("Applications")[0] as XmlElement;
-                // Reads the first child node of Applications, so only the first application is
-                // used.
-                appID = applicationsElement.FirstChild.Attributes["Id"].Value;
-                executableName = applicationsElement.FirstChild.Attributes["Executable"].Value;
+                // Every Id is collected before choosing, so the list still shows the choices when
+                // the requested application is missing and the parse fails.
+                applicationIDs = CollectApplicationIDs(applicationsElement);
+                XmlElement applicationElement = FindApplicationElement(applicationsElement, applicationId);
+                appID = applicationElement.Attributes["Id"].Value;
+                executableName = applicationElement.Attributes["Executable"].Value;
 
                 // The package must already be installed: with no match the output is empty,
                 // Substring gets -1 and throws, and the parse fails.
@@ -102,6 +115,47 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the Id of every element directly under Applications, in manifest order.
+        /// Comments between the elements are skipped.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectApplicationIDs(XmlElement applicationsElement)
+        {
+            List<string> ids = new List<string>();
+            foreach(XmlNode node in applicationsElement.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if(element != null && element.HasAttribute("Id")) {
+                    ids.Add(element.GetAttribute("Id"));
+                }
+            }
+            return new ReadOnlyCollection<string>(ids);
+        }
+
+        /// <summary>
+        /// Picks the application element to launch: the first element under Applications when
+        /// applicationId is null or empty, otherwise the one whose Id matches it ignoring case.
+        /// Throws when nothing matches so ParseManifestFile reports the failure.
+        /// </summary>
+        private static XmlElement FindApplicationElement(XmlElement applicationsElement, string applicationId)
+        {
+            foreach(XmlNode node in applicationsElement.ChildNodes) {
+                XmlElement element = node as XmlElement;
+                if(element == null) {
+                    continue;
+                }
+                if(string.IsNullOrEmpty(applicationId)) {
+                    return element;
+                }
+                if(string.Equals(element.GetAttribute("Id"), applicationId, System.StringComparison.OrdinalIgnoreCase)) {
+                    return element;
+                }
+            }
+            if(string.IsNullOrEmpty(applicationId)) {
+                throw new System.Exception("Manifest declares no application");
+            }
+            throw new System.Exception(string.Format("Application '{0}' not found in manifest; available: {1}", applicationId, string.Join(", ", CollectApplicationIDs(applicationsElement))));
+        }
 
         public static string ExecutePowerShell(string scriptText)
         {
